The example takes whatever GetSeq_no returns and uses it as the unit code for the insert, the update and the file save. It never checks that this is a number. When the call is refused or fails, the refusal text becomes the unit code, and a correctly hashed insert can write a row under it. When the insert itself is refused, the update and the file save still run against a row that does not exist.

The run should stop at the first of these two results, with a clear message and a non-zero exit code, and write nothing under a bad code.

Today Main calls GetSeq_no for adm_unit_2, prints the result and stores it in id. It then builds three statements by putting id between quotes: the insert, the update inside the SetMultiple batch, and the UPDATE with a ? that SaveFileToDB fills. Each statement is hashed with the client secret and sent. Nothing between GetSeq_no and those statements looks at what id holds. The file's own comments say a refused GetSeq_no gives ERROR, so id can be the text ERROR as easily as a number.

That matters because the later hashes are computed over whatever text was built. Suppose GetSeq_no fails for a reason that does not also block writes, for instance when the sequence cannot be read but adm_unit_2 itself can. Then the insert text is "INSERT INTO adm_unit_2 (unit_code, unit_name) VALUES ('ERROR', 'Ny enhed')". It carries a valid hash, so the service probably runs it and stores a row whose unit_code is ERROR. A second run in the same state probably fails on that same code, and the example has left junk in a real table.

The second dependency is the insert. Set's result is printed and then ignored. The SetMultiple batch is meant to fail and roll back, so it does not matter there. SaveFileToDB, however, is an UPDATE on the row with unit_code id. If the insert was refused, which the comments give as -1 for a wrong hash and which probably applies to other failures as well, the file save updates nothing. Its result then shows only how the UPDATE went and says nothing about whether the row exists. An example that is supposed to show each method working should not go on as if the row were there.

I want one small private check that accepts a result only if its text consists of digits alone. GetSeq_no's return type is not something this file fixes. It is printed through string concatenation and used the same way, so it may be text or a number. The check therefore takes an object, turns it into text with Convert.ToString under the invariant culture, and parses it with long.TryParse using NumberStyles.None. That style allows no sign, no white space and no separators. "ERROR", "", "-1" and "-99" are all rejected, and "42" or "0" are accepted. NumberStyles and CultureInfo need System.Globalization, so that import has to be added.

For GetSeq_no, the check runs right after the print. If it fails, the program writes a line saying the example stops, sets Environment.ExitCode to 1 and returns from Main. For Set, I keep the result in a variable, print it exactly as now, and run the same digits-only check on it. A row count of 0 or more passes. A negative marker such as -1 stops the run the same way. Using one check for both keeps the rule simple: a result that later calls build on must be a plain non-negative whole number.

I considered parsing id into a long and building the statements from that long. I rejected it because the statements would change for any code with leading zeros. unit_code is quoted as text in every statement, so "007" would silently turn into "7". Keeping id as the text that goes into the statements, and only validating it, leaves every hash and statement identical for a good result. I also thought of stopping only the dependent calls and still running the wrong-hash section. That section builds on the same insert, statements and save values, though, and a demonstration that runs after the setup has already failed shows nothing useful. Stopping the whole run is clearer.

For a good run nothing visible changes. With id "42", the output lines, the statement texts, their hashes and the order of calls are exactly as before, and the exit code stays 0. With id "ERROR", the output is "GetSeq_no: ERROR" followed by the stop line. GetMultipleSeq_no, Set, the rest and the wrong-hash section do not run, and the exit code is 1. With a good id and Set returning -1, the output runs through "Set: -1", then the stop line, and the process ends with exit code 1 before SetMultiple.

The file header's last sentence says the GetSeq_no call has to come first. It needs a companion sentence saying the run stops with exit code 1 when that call gives no number or the insert is refused. The class summary gets a short sentence as well, so a reader of the documentation knows the example can end early. The comment above the wrong-hash section stays true, because those calls are unchanged and still only run when the setup succeeded.

A test should pin down the check itself: digits-only text passes, and ERROR, an empty string, -1 and -99 fail. Whether Set returns a negative number for failures other than a wrong hash still has to be checked against the service. If it returned 0 for a failed insert, the check would let it through, and the file save would again run against a missing row.

@@ -3,10 +3,12 @@
  * checked calls with a wrong hash. Each hash is Hash over the call's text arguments joined in
  * order, with byte payloads read as ASCII text. ServiceTests shows that a hash over only some of
  * them is refused. The number from GetSeq_no becomes the unit code for the insert, the update and
- * the file save, so that call has to come first.
+ * the file save, so that call has to come first. If it gives no number, or the insert is refused,
+ * the run stops there with exit code 1, since the later calls rest on that number and that row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Calls each method of Service_Substitute as a client of the web service does, with the hash
     /// of what it sends, and prints what comes back. The connection strings are in App.config.
+    /// It stops early when a result that later calls build on is a refusal instead of a number.
     /// </summary>
     public static class Program
     {
@@ -28,6 +31,16 @@
         {
             using (var md5 = MD5.Create())
                 return string.Concat(md5.ComputeHash(Encoding.ASCII.GetBytes(text + Secret)).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// True when a result is a whole number of digits only. A refusal such as ERROR, -1 or -99
+        /// is not, and must not be used as a unit code or taken as a row count.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            long number;
+            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -50,13 +63,29 @@
 
             var id = service.GetSeq_no("adm_unit_2", Hash("adm_unit_2"));
             Console.WriteLine("GetSeq_no: " + id);
+            if (!IsWholeNumber(id))
+            {
+                // Without a number there is no unit code for the insert, the update and the file
+                // save, and going on would write a row under the refusal text instead.
+                Console.WriteLine("GetSeq_no gave no number, so the example stops here.");
+                Environment.ExitCode = 1;
+                return;
+            }
             string[] tables = { "adm_unit_2", "adm_unit_2" };
             // Both entries name the same table, so the hash covers "adm_unit_2adm_unit_2".
             // ServiceTests shows the two numbers are the next two after id.
             Console.WriteLine("GetMultipleSeq_no: " + string.Join(", ", service.GetMultipleSeq_no(tables, Hash(string.Concat(tables)))));
 
             var insert = "INSERT INTO adm_unit_2 (unit_code, unit_name) VALUES ('" + id + "', 'Ny enhed')";
-            Console.WriteLine("Set: " + service.Set(insert, Hash(insert)));
+            var inserted = service.Set(insert, Hash(insert));
+            Console.WriteLine("Set: " + inserted);
+            if (!IsWholeNumber(inserted))
+            {
+                // The file save below updates the row just inserted, so it would find nothing.
+                Console.WriteLine("Set did not insert the unit, so the example stops here.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The second statement names a table that does not exist, so the batch fails and the
             // update before it is rolled back too.
             string[] statements = { "UPDATE adm_unit_2 SET unit_name = 'Rettet' WHERE unit_code = '" + id + "'", "INSERT INTO no_such_table VALUES (1)" };
